The UDF1 to UDF10 and BDFWithType1 to BDFWithType3 settings can only be read one property at a time, so code that handles a whole group must spell out every name. Callers should be able to get each group in number order in one call, without affecting stored settings.

Each of these settings is a separate string property over its own field, as the UDF10 and BDFWithType3 setters show: the incoming value goes to SetChanged and then into the field. Nothing ties the numbered members together, so anything that wants to fill a row of labels or find which fields are in use has to list all ten UDF names by hand. Skipping or swapping one in such a list compiles without complaint.

I want one read method per group, GetUDFs and GetBDFWithTypes, each returning a string array in number order. A lookup by number is the other obvious shape, but it needs a rule for numbers out of range, and callers would still have to know the upper limit. An array carries its own length. I prefer methods to properties because SettingsData is constructed from a cSettingsVariables and probably copies its properties, perhaps by reflection; that still has to be checked, but a method stays out of any such property walk either way.

Each call builds a new array from the fields, so a caller that overwrites an element changes only its own copy. That matters because a write through a shared array would bypass SetChanged. Unset entries have to stay in place: if UDF1 is "Department", UDF10 is "Shift" and the rest are null, the result has ten elements with "Department" at index 0, "Shift" at index 9 and null between. Dropping blanks would break the link between position and number. Today the same caller gets those two values only by naming UDF1 and UDF10 explicitly.

The setters stay as they are, so change tracking does not move. A test should give all thirteen settings distinct values and check lengths of ten and three and the order, with attention to UDF10 coming last and not after UDF1. It should also alter a returned element and confirm that the property and a second call still give the stored value.

@@ -281,6 +281,19 @@
 		}
 
 		/// <summary>
+		/// Returns UDF1 to UDF10 in number order, with UDF1 at index 0. Null and empty values keep
+		/// their place. The array is a new copy, so writing to it changes no setting.
+		/// </summary>
+		public string[] GetUDFs()
+		{
+			return new string[]
+			{
+				_uDF1, _uDF2, _uDF3, _uDF4, _uDF5,
+				_uDF6, _uDF7, _uDF8, _uDF9, _uDF10
+			};
+		}
+
+		/// <summary>
 		/// The BDFWithType properties follow the same store-after-SetChanged order as the UDF
 		/// properties above.
 		/// </summary>
@@ -327,6 +340,14 @@
 		}
 
 		/// <summary>
+		/// Returns BDFWithType1 to BDFWithType3 in number order, as a new copy like GetUDFs.
+		/// </summary>
+		public string[] GetBDFWithTypes()
+		{
+			return new string[] { _bDFWithType1, _bDFWithType2, _bDFWithType3 };
+		}
+
+		/// <summary>
 		/// These hash values are plain strings. Nothing in this code computes or verifies them, and
 		/// a new one is stored as given after SetChanged.
 		/// </summary>
